A setting in a policy container cannot be given another category or name without losing what it holds. The only route is to remove it and create it again at the new path, and the new one starts with nothing but its name and parent. Reorganising categories or correcting a name therefore means copying every value by hand. The container should be able to relocate or rename a stored setting with its content intact, creating missing categories on the way. It must never overwrite another setting, and the caller must learn whether the setting is now at the requested place.

The container lets a caller create a setting by path and remove one by path, but nothing connects the two. RemoveSetting looks up the category that holds the setting's PathIndex and drops every entry whose name matches. CreateSettingByPath, when it finds nothing at the target, builds a new PolicySetting from a Name and a Parent only. Whatever else the removed object carried is gone unless the caller copies it over.

Take a setting Driver in the category Printing that should become PrinterDriver in the category Devices. Today I call RemoveSetting with it, and then CreateSettingByPath with "Devices" and "PrinterDriver". What I get back is a different object that knows its name and its parent and has defaults for the rest. With the new operation, MoveSetting(driver, "Devices", "PrinterDriver") returns true, and the object now listed under Devices is the very one that used to sit under Printing, values included.

A caller could try to do this from outside by changing Name and Parent and shuffling the two Settings lists. That means remembering to call SetPathIndex as well, and here that matters: RemoveSetting starts from PathIndex, so a setting with an outdated path is looked for in the wrong category. The step belongs in the container, which already owns lookup and creation by path.

I considered removing the setting, creating a fresh one and copying the values across inside the container. That would need a list of every property on PolicySetting that matters, and the list would go quietly wrong as soon as somebody adds a property. Moving the object itself has no such list to maintain, so I take that route.

The target category may not exist yet. CreateSettingByPath already promises to create categories where they are missing, and a move should behave the same way. I don't want a second copy of that walk, so the loop becomes a private method of its own, CreateCategoryByPath, and CreateSettingByPath calls it. It hands back the last category reached, or null when the path has no names, and CreateSettingByPath keeps its null check and its null result for that case. Its signature stays as it is, which matters because the policy merge calls it with a parent's path and a name for both the low and the high priority container.

The lookup of a setting by name within one category is written out in CreateSettingByPath and again in FindPolicySettingByPath, and the move needs it once more for the target. I give it one small private helper, FindSetting, with the same exact comparison and the same first-match result, so that all three agree on what counts as the same name. Neither existing method returns anything different because of it.

The setting passed in need not be the instance the container stores. Policies clone containers when they are added, so a caller can easily hold a copy from elsewhere. RemoveSetting copes with this by working from the path, and MoveSetting does likewise: it resolves the stored setting through setting.PathIndex and moves that one. The consequence is that a copy held by the caller keeps its old name and path, while the stored object gets the new ones. The summary speaks of the setting at the setting's path, which is the same wording RemoveSetting uses.

An occupied target needs a decision. If Devices already has a PrinterDriver, quietly replacing it would lose values, which is just what this feature is meant to prevent. Adding a second one under the same name would be worse, since lookups by path return only the first. So the move is refused with false and both settings stay where they are. A caller who does want to replace can remove the occupant first. The one exception is a setting moved to the place it already has: the occupant is then the setting itself, nothing needs doing, and true is the honest answer.

The order of the checks keeps a refused call free of side effects. I look for the stored setting before creating any category, so an unknown setting leaves no new empty branches. The occupied check comes after CreateCategoryByPath, and that is harmless: a category that had to be created is empty, so an occupied target means the category was there all along and nothing was created. A category path without names gives null and ends in false as well.

A rename within the same category is the likely common case, and it should not disturb the order of the settings. If Printing holds Driver, Tray and Duplex and Driver becomes PrinterDriver, removing and adding would put it last. I therefore touch the two lists only when the source and target categories differ, so the renamed setting stays first. When they do differ, the setting goes to the end of the target's list, which is where a newly created one probably lands too. Name, Parent and the path are refreshed in both cases, after the source has been looked up, because the object being moved may be the very one whose path I started from.

Two things I leave alone on purpose. A source category that becomes empty stays, just as RemoveSetting only takes entries out of Settings and never drops the category. And the name is not inspected for characters that have a meaning in paths; CreateSettingByPath takes its name as given, and how PathHelper treats such characters still has to be checked before either method starts refusing names.

Tests should pin down that the object found at the new path is the same instance as before, that the old path finds nothing, and that a missing nested category is created. They should also cover a rename that keeps its position, a move to its own place returning true, and an occupied target returning false with both settings unchanged. Two more are worth having: an unknown setting must leave no new category behind, and a setting taken from a clone must move the stored counterpart.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Finds the setting at the category path with the name, creating it and its categories where missing
+        /// Finds the category at the path, creating it and its parents where missing; null when the path has no names
         /// </summary>
-        public PolicySetting CreateSettingByPath(string category, string name)
+        private Category<PolicySetting> CreateCategoryByPath(string category)
         {
             CategoryList<PolicySetting> children = categories;
             Category<PolicySetting> parent = null;
@@ -68,12 +68,21 @@
                 parent = child;
                 children = child.Categories;
             }
+            return parent;
+        }
+
+        /// <summary>
+        /// Finds the setting at the category path with the name, creating it and its categories where missing
+        /// </summary>
+        public PolicySetting CreateSettingByPath(string category, string name)
+        {
+            Category<PolicySetting> parent = CreateCategoryByPath(category);
             if (parent == null)
             {
                 return null;
             }
 
-            PolicySetting setting = parent.Settings.FirstOrDefault(s => s.Name == name);
+            PolicySetting setting = FindSetting(parent, name);
             if (setting == null)
             {
                 setting = new PolicySetting { Name = name, Parent = parent };
@@ -95,6 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the setting at the setting's path to the category path and gives it the name, keeping its values.
+        /// Categories are created where missing, and a setting that stays in its category keeps its position.
+        /// Returns true when the setting is at the requested place afterwards. Returns false and changes nothing
+        /// when there is no setting at the setting's path, when the category path has no names, or when
+        /// another setting already has the name in that category.
+        /// </summary>
+        public bool MoveSetting(PolicySetting setting, string category, string name)
+        {
+            Category<PolicySetting> source = FindCategoryByPath(setting.PathIndex, true);
+            PolicySetting stored = FindPolicySettingByPath(setting.PathIndex);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            Category<PolicySetting> target = CreateCategoryByPath(category);
+            if (target == null)
+            {
+                return false;
+            }
+
+            PolicySetting existing = FindSetting(target, name);
+            if (existing != null)
+            {
+                // Either the setting is already in place, or the place is taken
+                return existing == stored;
+            }
+
+            if (target != source)
+            {
+                source.Settings.Remove(stored);
+                target.Settings.Add(stored);
+            }
+            stored.Name = name;
+            stored.Parent = target;
+            stored.SetPathIndex();
+            return true;
+        }
+
         public PolicySetting FindPolicySettingByPath(string path)
         {
             Category<PolicySetting> category = FindCategoryByPath(path, true);
@@ -103,7 +152,7 @@
                 return null;
             }
             string name = PathHelper.Split(path).Last();
-            return category.Settings.FirstOrDefault(s => s.Name == name);
+            return FindSetting(category, name);
         }
 
         /// <summary>
@@ -123,5 +172,13 @@
             Category<PolicySetting> category = FindCategoryByPath(pathIndex, false);
             return category == null ? new List<PolicySetting>() : category.Settings;
         }
+
+        /// <summary>
+        /// Finds the setting with the name directly in the category; null when there is none
+        /// </summary>
+        private static PolicySetting FindSetting(Category<PolicySetting> category, string name)
+        {
+            return category.Settings.FirstOrDefault(s => s.Name == name);
+        }
     }
 }
